The day-based getters on VenueList (orders per customer, components per order and their minimum and maximum, arrival rates, customers per arrival, boss order) only answer for the venue and day the player is on now. There is no way to ask the list what another venue, or a later day, will be like, so a preview or a balance check has to go around it. Let callers get the same settings for any venue on any day, and hold on to one day, including the current one, while they read several. Existing getters must keep returning what they return today.

Eight getters on this class have the same shape. Each reads the venue index from PlayerData.Instance.GetCurrentVenue(), reads the day from PlayerData.Instance.GetDaysForCurrentVenue(), indexes venueList with the first and passes the second to one method of VenueData. The only thing that differs between them is which VenueData method is called. None of them takes an argument, so the player's present position is baked into every answer.

That is the gap. The data itself is not tied to the current day: every VenueData method involved takes the day as a parameter. The restriction comes purely from these wrappers. A screen that wants to show what a venue will be like on a later day has to fetch the VenueData and repeat the knowledge that, for instance, orders per customer means GetOrderCount and components per order means GetComponentCount. Those names do not match one to one, so repeating the mapping elsewhere is an easy way to get it wrong.

There is a second, smaller awkwardness. GameManager asks for the order size, the minimum, the maximum and the component count as separate calls, and each of those goes back to PlayerData for both indices. That is right for a getter that promises the current state, but a caller who wants several settings that belong to one day has nothing to hold that says which day it is. A value that stands for one venue on one day covers both needs.

So I want a small struct, VenueDay, nested in VenueList, that keeps a VenueData and a day number and offers the eight settings under the names the list already uses. GetVenueDay takes a venue index and a day index and builds one. GetCurrentVenueDay reads the two indices from PlayerData and hands them to GetVenueDay. The eight existing getters then become one-line calls through GetCurrentVenueDay, which leaves the mapping to VenueData methods in a single place and the PlayerData lookup for them in a single place too.

The obvious alternative is to give each getter a sibling that takes a venue index and a day index. It works, but it adds eight more public methods to the list, makes callers pass the same pair of integers over and over, and two int parameters side by side are easy to swap. With the struct the pair is given once. It also lets a caller pass the day along to a helper as one argument.

Another tempting shape is a plain record whose eight fields are all filled in when it is made. I reject that because of how the venue may compute its answers. I do not know that GetOrderCount or GetComponentCount are pure lookups; either may well pick a random value, and that has to be checked in VenueData before anyone relies on it. If the old getters went through an eagerly filled record, asking for the arrival rate would also run the other seven methods, which could use up random numbers or fail on a day that has no boss order. The struct therefore stores only the venue and the day, and each of its methods calls exactly one VenueData method when asked. It promises a fixed day, not a frozen result, and its comment should say so.

Take a player on venue index 1 with a day count of 4. Today GetMinComponents returns venueList[1].GetMinComponentsForDay(4). Under the new lines GetCurrentVenueDay reads 1 and 4, GetVenueDay wraps venueList[1] with day 4, and the struct's GetMinComponents makes the same call with the same 4. For the same player, asking about venue index 2 on day 0 has no getter today; it becomes GetVenueDay(2, 0).GetMinComponents(), which returns venueList[2].GetMinComponentsForDay(0), and PlayerData is not touched at all.

Failure behaviour should stay where it is. The two indices are still read in the same order, venue first and day second, and only then is the array indexed. With three venues and a current index of 3, the array access throws just as it does now, merely two calls deeper. GetVenueDay gets no range check of its own, in line with what the file header says about indices. The day is not checked either, because the list has no idea how many days a venue defines; whatever the VenueData method does with an unknown day, it does when the setting is asked for and not when the struct is made.

Two consequences of a held value deserve care. If the player moves to the next day while some code holds a VenueDay, that value keeps answering for the old day, whereas the plain getters follow PlayerData at once. That is the purpose, but it means nobody should store one for longer than the work it was taken for. Also, a VenueDay made with default has no venue in it, so its methods would fail with a null reference, assuming VenueData is a class, as it probably is. Callers should get one from the list.

Serialization is unaffected. The struct is not marked serializable and no field of VenueList uses it, so the asset still holds only the venueList array. Nesting the type keeps its short name from clashing with anything else in the project. I write the fields as private readonly in an ordinary struct and avoid the readonly struct form, since that needs a newer language version than an older Unity project may have.

Comments need to follow. The header says most getters take the current venue and day from PlayerData and pass the day to the venue; it should now mention GetVenueDay as the way to ask about any other day. The remark about reading both indices fresh on every call sits in GetOrdersPerCustomer and belongs in GetCurrentVenueDay, because that is where the reading happens. The remark that nothing checks min against max remains true, since neither the getters nor the struct compares the two.

Tests should pin three things. Each of the eight getters should give the same answer as the matching VenueData method called with the current indices, ideally with test data in which every setting has a different value so a crossed mapping shows up. GetVenueDay should answer for the venue and day it was given when PlayerData points somewhere else. And a VenueDay taken before the day count changes should keep its day, while GetArrivalRate and its siblings move to the new one. If some venue methods turn out to be random, those comparisons need a fixed seed before each call.

@@ -1,12 +1,38 @@
 /*
- * Holds the serialized venues and reads them by index. Most getters take the current venue and its
- * day count from PlayerData and pass the day to that venue's per-day method. No index is
- * range-checked, so an index outside the array throws.
+ * Holds the serialized venues and reads them by index. GetVenueDay gives the settings of any venue
+ * on any day; the per-day getters use the current venue and its day count from PlayerData. No index
+ * is range-checked, so an index outside the array throws.
  */
 using UnityEngine;
 
 public class VenueList : ScriptableObject
 {
+    // MARK: Types
+    /// <summary>
+    /// One venue on one fixed day. Only the day is held: each method asks the venue again on every
+    /// call.
+    /// </summary>
+    public struct VenueDay
+    {
+        private readonly VenueData venue;
+        private readonly int day;
+
+        public VenueDay(VenueData venue, int day)
+        {
+            this.venue = venue;
+            this.day = day;
+        }
+
+        public int GetOrdersPerCustomer() { return this.venue.GetOrderCount(this.day); }
+        public int GetComponentsPerOrder() { return this.venue.GetComponentCount(this.day); }
+        public int GetMinComponents() { return this.venue.GetMinComponentsForDay(this.day); }
+        public int GetMaxComponents() { return this.venue.GetMaxComponentsForDay(this.day); }
+        public float GetArrivalRate() { return this.venue.GetArrivalRateForDay(this.day); }
+        public float GetAverageArrivalRate() { return this.venue.GetAverageArrivalRate(this.day); }
+        public int GetCustomersPerArrival() { return this.venue.GetCustomersPerArrival(this.day); }
+        public BossOrder GetBossOrder() { return this.venue.GetBossOrderForDay(this.day); }
+    }
+
     // MARK: Properties
     [SerializeField] private VenueData[] venueList;
 
@@ -42,22 +68,29 @@
         }
     }
 
-    public int GetOrdersPerCustomer()
+    public VenueDay GetVenueDay(int venue_index, int day_index)
+    {
+        return new VenueDay(this.venueList[venue_index], day_index);
+    }
+
+    public VenueDay GetCurrentVenueDay()
     {
         // Both indices are read fresh on every call, so results follow PlayerData without any
         // caching.
         int venue_index = PlayerData.Instance.GetCurrentVenue();
         int day_index = PlayerData.Instance.GetDaysForCurrentVenue();
 
-        return this.venueList[venue_index].GetOrderCount(day_index);
+        return this.GetVenueDay(venue_index, day_index);
+    }
+
+    public int GetOrdersPerCustomer()
+    {
+        return this.GetCurrentVenueDay().GetOrdersPerCustomer();
     }
 
     public int GetComponentsPerOrder()
     {
-        int venue_index = PlayerData.Instance.GetCurrentVenue();
-        int day_index = PlayerData.Instance.GetDaysForCurrentVenue();
-
-        return this.venueList[venue_index].GetComponentCount(day_index);
+        return this.GetCurrentVenueDay().GetComponentsPerOrder();
     }
 
     /// <summary>
@@ -66,49 +99,31 @@
     /// </summary>
     public int GetMinComponents()
     {
-        int venue_index = PlayerData.Instance.GetCurrentVenue();
-        int day_index = PlayerData.Instance.GetDaysForCurrentVenue();
-
-        return this.venueList[venue_index].GetMinComponentsForDay(day_index);
+        return this.GetCurrentVenueDay().GetMinComponents();
     }
 
     public int GetMaxComponents()
     {
-        int venue_index = PlayerData.Instance.GetCurrentVenue();
-        int day_index = PlayerData.Instance.GetDaysForCurrentVenue();
-
-        return this.venueList[venue_index].GetMaxComponentsForDay(day_index);
+        return this.GetCurrentVenueDay().GetMaxComponents();
     }
 
     public float GetArrivalRate()
     {
-        int venue_index = PlayerData.Instance.GetCurrentVenue();
-        int day_index = PlayerData.Instance.GetDaysForCurrentVenue();
-
-        return this.venueList[venue_index].GetArrivalRateForDay(day_index);
+        return this.GetCurrentVenueDay().GetArrivalRate();
     }
 
     public float GetAverageArrivalRate()
     {
-        int venue_index = PlayerData.Instance.GetCurrentVenue();
-        int day_index = PlayerData.Instance.GetDaysForCurrentVenue();
-
-        return this.venueList[venue_index].GetAverageArrivalRate(day_index);
+        return this.GetCurrentVenueDay().GetAverageArrivalRate();
     }
 
     public int GetCustomersPerArrival()
     {
-        int venue_index = PlayerData.Instance.GetCurrentVenue();
-        int day_index = PlayerData.Instance.GetDaysForCurrentVenue();
-
-        return this.venueList[venue_index].GetCustomersPerArrival(day_index);
+        return this.GetCurrentVenueDay().GetCustomersPerArrival();
     }
 
     public BossOrder GetBossOrder()
     {
-        int venue_index = PlayerData.Instance.GetCurrentVenue();
-        int day_index = PlayerData.Instance.GetDaysForCurrentVenue();
-
-        return this.venueList[venue_index].GetBossOrderForDay(day_index);
+        return this.GetCurrentVenueDay().GetBossOrder();
     }
 }
